A bundle manifest only exposes its direct parents. If a parent bundle has parents of its own, code holding the child manifest has no way to learn about them without walking the graph itself, and nothing says whether everything the bundle rests on is loaded or how far along that is.

Please let callers get the complete set of bundles a manifest depends on, each listed once and in an order that is safe to load, along with a loaded state and a progress value covering the bundle and that whole set. Existing members and enumeration must keep giving what they give today.

The manifest holds a graph, but it only lets callers see one step of it. Dependancies is a plain property with a private setter, and Setup fills it with the bundles resolved for this manifest alone. The enumerator yields the manifest itself and then the entries of Dependancies, and its inner comment says outright that the parents' own parents are not walked. The comment above the enumerator, though, speaks of "all dep SGAssetBundles", which reads like a promise of the full set.

The per-bundle state has the same limit. IsLoaded is true when AssetBundle is not null, and LoadProgress is a float that someone sets from outside. Both describe one bundle. A bundle whose content refers to objects in a grandparent bundle is not really usable until that grandparent is loaded too, and no member here answers that question.

Take three bundles: ui names common as its parent, and common names shaders. Enumerating ui today gives ui, then common, and stops. If ui and common are loaded and shaders is not, IsLoaded on ui is true, and checking the direct parent as well still finds nothing wrong. The missing bundle only comes to light if the caller thinks to repeat the walk on common.

The obvious shortcut is to make the enumerator itself walk the whole chain. I rule that out, because a foreach over a manifest would silently yield more items, and whoever does that now probably counts on getting the bundle first and its direct parents after it. Turning Dependancies into the full set has the same drawback. So the wider view becomes a separate property, AllDependancies, and the enumerator keeps its body. Only its two comments change, so that they state plainly what it covers and where the rest can be found.

Order matters as much as completeness. A list that names a child before its parent is of little use to a loader, so the walk goes depth first and adds a bundle only after everything above it has been added. For ui that gives shaders, then common. The manifest itself stays out of the result, since the property is about what it needs, and a caller who wants it can load it last.

Shared parents are the normal case rather than the exception. Suppose hud names common and fonts, and both of those name shaders. A naive walk would report shaders twice. A visited set prevents that, and the result is shaders, common, fonts. The same set takes care of a cycle in the data: it starts out holding the manifest that was asked, so if a names b and b names a, asking a yields just b and the recursion ends. No loading order is right for a cycle, but a finite answer is much better than a stack overflow inside a property getter.

I considered building the full list once in Setup and storing it. That does not work reliably, because Setup assigns Dependancies for one manifest at a time, and when it runs on ui, common may not have been through it yet, so its Dependancies would still be null. The stored list would then depend on the order in which the table is processed. Computing on read avoids this, at the cost of a small walk and two short-lived collections per call. Dependency graphs of asset bundles are probably shallow enough for that not to matter, and a caller that polls every frame can hold on to the list. I leave a short comment at the assignment in Setup to explain why nothing further is resolved there.

Two state members sit on top of the walk. IsFullyLoaded is true only if the bundle and every entry of AllDependancies are loaded, so in the ui example it is false until shaders arrives. TotalLoadProgress is the plain mean over the same bundles, with a loaded bundle counted as 1 and any other contributing its LoadProgress. For hud at 0, shaders loaded, and common and fonts both at 0.5, that is 2 divided by 4, so 0.5. Counting a loaded bundle as 1 means the mean does not rest on the loader writing a final value. It does assume LoadProgress runs from 0 to 1, which fits Unity's own progress values but still has to be checked against the code that sets it.

The mean gives each bundle equal weight regardless of its size. Weighting by bytes would be smoother for a progress bar, but it needs a size, and I have no such field to rely on in these members. The summary comment says that every bundle has equal weight, so nobody reads it as a share of the download.

Before Setup has run, Dependancies is null and the walk treats that as having no parents. IsFullyLoaded then amounts to IsLoaded, which is too optimistic for a manifest with unresolved parents. I state in the comment on AllDependancies that it is complete only after Setup has run on every bundle. All three new properties carry JsonIgnore like their neighbours, so the stored form gains no keys. The asset service module's check on HasAssetsLoaded and HasDependantsLoaded is untouched, since neither property changes.

Tests should pin the chain order for ui, with Setup called on the child first and then on the parent first, giving the same list both times. They should also cover the hud diamond with shaders appearing once, the two-bundle cycle ending with one entry, the 0.5 mean, and a manifest without parents, where the list is empty and TotalLoadProgress equals its own LoadProgress until it is loaded. One last case should enumerate ui and still get exactly ui and common.

@@ -3,7 +3,8 @@
  * and holds its runtime load state. After deserialization, Setup resolves the parent names against
  * the full bundle table and records this manifest as a dependant of each parent. It also points
  * each asset back at this bundle. Enumerating a manifest yields itself followed by its direct
- * parents.
+ * parents. AllDependancies lists the whole chain above a bundle in loading order, and
+ * IsFullyLoaded and TotalLoadProgress report the load state of the bundle with that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,51 @@
 		// Properties
 		[JsonIgnore] public IEnumerable<SGAssetManifest> Assets { get; protected set; }
 		[JsonIgnore] public IEnumerable<SGAssetBundleManifest> Dependancies { get; private set; }
+		/// <summary>
+		/// Every bundle this one needs, directly or through its parents. Each is listed once and
+		/// after its own parents, so the order is safe for loading. This bundle is not included.
+		/// Complete only after Setup has run on every bundle of the table.
+		/// </summary>
+		[JsonIgnore] public IEnumerable<SGAssetBundleManifest> AllDependancies { get {
+				var ordered = new List<SGAssetBundleManifest>();
+				var visited = new HashSet<SGAssetBundleManifest>();
+				visited.Add(this);
+				this.CollectDependancies(ordered, visited);
+				return ordered;
+		}}
 		[JsonIgnore] public IEnumerable<SGAssetBundleManifest> Dependants { get { return m_dependants; } }
 
 		// States
 		[JsonIgnore] public bool IsLoading { get; set; }
 		[JsonIgnore] public float LoadProgress { get; set; }
+		/// <summary>
+		/// Mean progress of this bundle and AllDependancies, every bundle having equal weight. A
+		/// loaded bundle counts as 1, any other as its LoadProgress.
+		/// </summary>
+		[JsonIgnore] public float TotalLoadProgress { get {
+				float total = this.IsLoaded ? 1f : this.LoadProgress;
+				int count = 1;
+				foreach (var parent in this.AllDependancies) {
+					total += parent.IsLoaded ? 1f : parent.LoadProgress;
+					count++;
+				}
+				return total / count;
+		}}
 		[JsonIgnore] public Exception LoadException { get; set; }
 		[JsonIgnore] public AssetBundle AssetBundle { get; set; }
 		[JsonIgnore] public bool IsLoaded { get {
 				return (AssetBundle != null);
 			}}
+		/// <summary>
+		/// True when this bundle and every bundle in AllDependancies are loaded.
+		/// </summary>
+		[JsonIgnore] public bool IsFullyLoaded { get {
+				if (!this.IsLoaded) return false;
+				foreach (var parent in this.AllDependancies) {
+					if (!parent.IsLoaded) return false;
+				}
+				return true;
+		}}
 		/// <summary>
 		/// True when the bundle is loaded and at least one of its assets holds an object; false
 		/// when Assets is null.
@@ -74,6 +110,8 @@
 					parentBundle.m_dependants.Add(this);
 				}
 			}
+			// The parents may not be set up yet, so the chain above them is not resolved here;
+			// AllDependancies walks it on demand.
 			this.Dependancies = dependancies;
 			
 			// Assets
@@ -84,9 +122,21 @@
 			}
 		}
 
-		// Enumerator providing SGAssetBundle enumerators of this and all dep SGAssetBundles.
+		// Appends the parents of this bundle to ordered, each one after its own parents.
+		private void CollectDependancies(List<SGAssetBundleManifest> ordered, HashSet<SGAssetBundleManifest> visited) {
+			// Null until Setup has run on this bundle.
+			if (this.Dependancies == null) return;
+			foreach (var parent in this.Dependancies) {
+				// Skips a parent shared by several bundles, and ends the walk on a cycle.
+				if (!visited.Add(parent)) continue;
+				parent.CollectDependancies(ordered, visited);
+				ordered.Add(parent);
+			}
+		}
+
+		// Enumerator providing this bundle and then its direct parents.
 		public IEnumerator<SGAssetBundleManifest> GetEnumerator() {
-			// Only direct parents follow; their own parents are not walked.
+			// Only direct parents follow; use AllDependancies for the whole chain.
 			yield return this;
 			if (this.Dependancies != null) {
 				foreach (var dependant in this.Dependancies) {
